A newly created GBT_DATA has zero for the degree-to-radian and rpm-to-rad/s factors in const_data. Any conversion made before the constants are filled in gives zero or an infinite angle. A new instance should already hold the correct fixed factors.

`const_data` is a struct field of `GBT_DATA`, and the constructor is empty. So every member of `const_data_st` starts at zero, including `deg2rad` and `rpm2rad_s`. These two are not tuning values. They are fixed unit conversions, and zero is never a correct value for either. The engine fills them later through `Input_Constant(ref data.const_data)`. Until that call runs, any code that multiplies by these factors silently gets zero, and any code that divides by them gets infinity or NaN. An angle turned into psai by dividing by `deg2rad` is one such case. Nothing tells the caller that they used the object too early.

I set the two factors in the `GBT_DATA` constructor, using `System.Math.PI` in double precision. A default value on the struct fields is not an option, because C# structs of this form cannot carry field initializers. Giving `const_data_st` its own constructor would not help either, since a struct field is never built through one. I write the full `System.Math` name so no new import is needed, and I avoid Unity's float `Mathf.PI`, because both factors here are doubles. `Numarray` and `BounceCount` have no fixed meaning I can derive here, so they stay at zero.

Callers that already call `Input_Constant` still overwrite both values by reference, so they get what they get today. Assigning `const_data.deg2rad` inside the constructor is legal because `const_data` is a field, not a property. Two comments now need mending. The one above `const_data` says all members start at zero, which is no longer true. The file header says nothing here derives values, which also needs adjusting. A test should check that a fresh instance has `deg2rad` equal to π/180 and `rpm2rad_s` equal to 2π/60, that `Numarray` and `BounceCount` are still zero, and that `Input_Constant` still replaces the values.

Two examples on a fresh instance. Converting 10 degrees gives 10 × 0 = 0 today, and about 0.1745 rad afterwards. Converting 3000 rpm gives 0 today, and about 314.159 rad/s afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with no logic. GBT_VEC2 and GBT_VEC3 keep their components in a double array.
  * GBT_DATA groups three nested class sections and one struct section of numeric fields. Nothing
- * here checks or derives values, so the code that fills the fields sets their meaning and ranges.
+ * here checks values, and the only values set are the fixed unit conversion factors in const_data;
+ * the code that fills the other fields sets their meaning and ranges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,11 +153,15 @@
     }
 
     /// <summary>
-    /// A struct field, so it exists without construction and all its members start at zero.
+    /// A struct field, so it exists without construction. The constructor fills in the two unit
+    /// conversion factors; Numarray and BounceCount start at zero.
     /// </summary>
     public const_data_st const_data;
 
     public GBT_DATA()
     {
+        // Unit conversions are fixed, so a new instance never carries a zero factor.
+        const_data.deg2rad = System.Math.PI / 180.0;
+        const_data.rpm2rad_s = 2.0 * System.Math.PI / 60.0;
     }
 }
